Saving a cost default, or changing its status, reports success on the server even when the company has no CostDefaults row for that Code. The UPDATE matches nothing, no error is flagged, and the caller gets true for a write that never happened. Web service callers get the same false success back. Both operations should report false when no row matches, just as they do for any other failure, and should still not insert a row. The load query and both updates should also pick out the row with one and the same company-and-Code filter.

On the server path, Save builds an UPDATE of CostDefaults that sets Description, Band, Restricted, Department and Chargeable. Its WHERE clause is csl_Company = dc.CompanyNumber AND Code = the quoted Code. It runs the statement through dc.ExecuteSQLStatement and returns the inverse of the errors flag. ChangeStatus does the same with an UPDATE of [dbo].[CostDefaults] that sets [Status]. Both use that flag as their only signal. The comment in Save already admits that when no row matches, nothing changes and nothing is inserted. What it does not say is that the method then returns true.

That is the gap. An UPDATE that touches zero rows is not an error to the database, so errors stays false and the caller is told the save worked. A caller such as Employee or LiveTransaction creates a CostDefault with a Code taken from a posting. If that code has no row for the current company, a save would silently do nothing. The web service branch does not help either. The service method ChangeCostDefaultStatus builds the object under a server origin and calls ChangeStatus, so a remote caller receives the same misleading true.

One fix is to read the row count in C#, but the only execution call this file uses is ExecuteSQLStatement with a ref errors flag, and I don't want to depend on a return value I haven't confirmed. Another is to run the load query first and check for a row. That costs a second round trip, and another session could delete the row between the check and the UPDATE. A third is to insert the missing row. The class comment and the Save comment both describe an update-only contract, and adding rows probably belongs to the company-level add path (TpCompany has an AddCostDefault), so inserting here would be a behaviour change nobody asked for.

I'll keep the check inside the statement. The batch becomes the UPDATE, then "; IF @@ROWCOUNT = 0", then RAISERROR with severity 16. The TOP 1 and [dbo] syntax already in the file mark this as SQL Server, where @@ROWCOUNT right after an UPDATE holds the number of rows it matched. A severity 16 error reaches the client as a failure. The file's own comment says ExecuteSQLStatement reports failure through the errors flag, so a missing row should probably come back as errors = true and a false result, through exactly the path every other failure takes. No new call on dc is needed, and the check is atomic with the update.

Two methods need this, so I'll put it in one private helper that takes the SET list, adds the shared WHERE clause and the row-count check, runs the batch and returns !errors. Save passes its five assignments and ChangeStatus passes "[Status] = " + status. The existing comment about inverting the flag moves into the helper, since that is now where the inversion happens. The Save comment stays correct about "update only" but has to drop the implied silent success and say that false comes back. The ChangeStatus summary gains a sentence saying a missing row returns false. The header comment at the top also says the server origin runs an UPDATE, so it needs the same addition.

The WHERE clause is now written three times, with small differences: bracketed [csl_Company] in one place and bare names in the others. I'll build it in one private method and use it in GetDataRetrievalSql and the helper. That way the row the object loads from is, by construction, the row its writes check for. The load query's text does not change. It still reads "FROM CostDefaults WHERE csl_Company = <n> AND Code = <quoted code>", because the private method joins the same pieces in the same order.

One small unification follows. Save addressed CostDefaults unqualified and ChangeStatus addressed [dbo].[CostDefaults]. The helper will use the unqualified name, the same as the load query, so reads and writes resolve the table in the same way. For any login whose default schema is dbo, which the existing mix of both spellings suggests, this is the same table. Column names keep their current spellings, [Status] included.

Take an example: company 3, Code "TRV", and no CostDefaults row for them. Today Save sends the UPDATE, zero rows match, errors stays false, and Save returns true. ChangeStatus(2) does the same and also returns true. With the new batch, @@ROWCOUNT is 0 after the UPDATE, RAISERROR fires, errors should become true, and both methods return false. If the row does exist, the UPDATE matches one row, the IF is skipped, and both methods return true as they do now.

One edge case matters. Saving values identical to what is stored still counts as a match, because @@ROWCOUNT counts rows selected by the WHERE clause, not rows whose values changed. An idempotent save of an unchanged record therefore still returns true, and does not turn into a false failure. Setting the same status twice behaves the same way. Any byte from 0 to 255 is still written as-is, since the status is concatenated just as before.

The guards at the top stay exactly where they are. A null or empty Code still returns false before any SQL runs, a web service origin still delegates to TpWs, and any other origin still returns false. The only outcome a caller notices is the missing-row case turning from true into false, on both the server path and, through the service, the web service path. Code that relied on Save "succeeding" for a code with no row, perhaps to skip an existence check, would now see false. That is the point of the change, but call sites that treat false as fatal still have to be checked.

The RAISERROR message is a fixed literal with no apostrophes, so it needs no quoting beyond the single quotes around it. Nothing in it comes from user data. The Code value still goes through CslData.MakeStr exactly as before, and Description, Department and the booleans are still formatted with MakeStr and MakeBool.

Tests against a scratch company should cover four things. Save and ChangeStatus both return false for a Code with no row, and the table still holds no such row afterwards. Both return true for an existing row, including when nothing changes value. The load query text stays the same as before. The test must also confirm that ExecuteSQLStatement really does set errors when RAISERROR fires, since that is the assumption the whole approach rests on.

@@ -2,8 +2,10 @@
  * Represents one company's default settings for a cost code, keyed by Code. The class builds the
  * query that loads those settings and writes changes back to the CostDefaults table. Save and
  * ChangeStatus first check where the call came from. For a web service origin they send the
- * serialised object to TpWs, and for a server origin they run an UPDATE through dc. Any other
- * origin returns false.
+ * serialised object to TpWs, and for a server origin they run an UPDATE through dc. That UPDATE
+ * never inserts; when no row matches this company and Code it raises an error, so the call
+ * returns false instead of reporting a success that changed nothing. Any other origin returns
+ * false.
  */
 using fenmeVex;
 using Tools.DataIO;
@@ -24,10 +26,40 @@
 		{
 			return "SELECT TOP 1 Description, Band, Chargeable, Restricted, " +
 					"Department " +
-					"FROM CostDefaults WHERE " +
-					"csl_Company = " + dc.CompanyNumber + " AND " +
+					"FROM CostDefaults WHERE " + KeyFilter();
+
+		}
+
+		/// <summary>
+		/// The filter that picks the current company's row for Code. The load query and both
+		/// updates share it, so reads and writes always address the same row.
+		/// </summary>
+		private string KeyFilter()
+		{
+			return "csl_Company = " + dc.CompanyNumber + " AND " +
 					"Code = " + CslData.MakeStr(Code);
+		}
 
+		/// <summary>
+		/// Runs an UPDATE of CostDefaults with the given SET list against the row picked by
+		/// KeyFilter. The batch raises an error when the UPDATE matches no row, so a missing row
+		/// comes back through the errors flag like any other failure and the result is false.
+		/// A row whose values are already the same still counts as matched.
+		/// </summary>
+		private bool UpdateExistingRow(string setList)
+		{
+			var errors = false;
+
+			var strSql = "UPDATE CostDefaults SET " + setList + " " +
+							"WHERE " + KeyFilter() + "; " +
+							"IF @@ROWCOUNT = 0 " +
+							"RAISERROR('No CostDefaults row matches this company and Code.', 16, 1)";
+
+			dc.ExecuteSQLStatement(strSql, ref errors);
+
+			// ExecuteSQLStatement reports failure through the errors flag, so the result is that
+			// flag inverted.
+			return !errors;
 		}
 
         public  bool Save()
@@ -45,23 +77,15 @@
 
 
                 case cslEnum.CallOriginEnum.Server:
-                    var errors = false;
-
                     // This is an update only. When no CostDefaults row matches this company and
-                    // Code, no row changes and none is inserted.
-                    var strSql = "UPDATE CostDefaults SET " +
+                    // Code, none is inserted and the save returns false rather than reporting a
+                    // success that changed nothing.
+                    return UpdateExistingRow(
                                     "Description = " + CslData.MakeStr(Description) + ", " +
                                     "Band = " + Band + ", " +
 									"Restricted = " + CslData.MakeBool(Restricted) + " ," +
                                     "Department = " + CslData.MakeStr(Department) + " ," +
-									"Chargeable = " + CslData.MakeBool(Chargeable) + " " +
-                                    "WHERE csl_Company = " + dc.CompanyNumber + " AND Code = " + CslData.MakeStr(Code);
-
-                    dc.ExecuteSQLStatement(strSql, ref errors);
-
-                    // ExecuteSQLStatement reports failure through the errors flag, so the result
-                    // is that flag inverted.
-                    return !errors;
+									"Chargeable = " + CslData.MakeBool(Chargeable));
 
 
                 default:
@@ -74,7 +98,8 @@
 
         /// <summary>
         /// The byte is written into the Status column unchanged, so any value from 0 to 255 is
-        /// stored.
+        /// stored. When this company has no CostDefaults row for Code, nothing is written and
+        /// false is returned.
         /// </summary>
         public bool ChangeStatus(byte status)
         {
@@ -89,16 +114,8 @@
 
 
                 case cslEnum.CallOriginEnum.Server:
-                    var errors = false;
-
-                    var strSql = "UPDATE  [dbo].[CostDefaults] " +
-                                    "SET [Status] = " + status + " WHERE " +
-                                    "[csl_Company] = " + dc.CompanyNumber + " AND " +
-                                    "Code = " + CslData.MakeStr(Code);
-
-                    dc.ExecuteSQLStatement(strSql, ref errors);
-
-                    return !errors;
+                    // A status change for a Code this company has no row for returns false.
+                    return UpdateExistingRow("[Status] = " + status);
 
 
                 default:
